The per-version first-run flags cannot tell anything apart. On the very first launch, every one of the six per-version keys is written, whatever version the app is. After that, IsFirstRun reports false for every version forever. So when an installed app is later updated to a newer version, that version never shows up as a first run. There is also no way to learn which version ran last, or whether this launch follows an update.

A version should count as a first run until a build of that version actually launches. Callers should also be able to learn the previous launch's version, whether this launch is an update, and reset the stored state for testing.

Right now _InitializeFirstStart loops i from 1 to 6. For each one it reads whether the key from _GetVerFirstRunName(i) exists, stores the negation in _firstRun under (EDGB8UE_Version)i, and then unconditionally calls PlayerPrefs.SetInt on that key. The loop never looks at _curVersion. The first launch of any build therefore marks all six versions as seen. The per-version dictionary then holds exactly the same information as isFirstRun, just repeated six times. The whole point of keying by version is lost.

Take a concrete case. A fresh install runs the build whose _curVersion is the version with value 2. Today, isFirstRun is true, all six entries of _firstRun are true, and keys VFR_1 to VFR_6 all get written. The user then updates to the build with version 3. On that launch every entry is false, including IsFirstRun((EDGB8UE_Version)3). That is exactly the moment a caller would want to show what's new or run a migration, and it is exactly when the answer is wrong.

The root cause is simple. Reading a version's key is fine, but writing it should only happen when that version is the one running. I plan to keep the read for all six versions, so IsFirstRun still answers for every version from 1 to 6. The SetInt call moves inside a check that (EDGB8UE_Version)i equals _curVersion. With that change, the first launch of version 2 writes only VFR_2. When version 3 later launches, VFR_3 is still missing, so IsFirstRun((EDGB8UE_Version)3) returns true once and false afterwards. A version that has not launched yet, such as 5 while running 3, keeps reporting true, which honestly means "never run here". The key names come from the existing _GetVerFirstRunName and are unchanged, so nothing about the stored format shifts.

Another approach the code suggests is to write every key up to and including _curVersion. That would treat skipped versions as seen. I think that is the wrong call. If a user jumps from 2 to 4, a caller asking about version 3 is better told "never launched". It can decide for itself what to do with skipped versions, and the rule stays a single equality check.

The second half of the need is knowing where the user came from. The first-run keys alone cannot answer "what ran last", so I'll add one more PlayerPrefs entry. Its name lives in a new serialized string field next to _firstRunRegName, defaulting to "last_version", and it holds (int)_curVersion. On Initialize I read it before overwriting it, the same read-then-write order the existing isFirstRun code uses and documents. I decode it through ToVersion rather than a plain cast. That way a stored value for OLD_VER or NEW_VER, or any out-of-range number, comes back clamped instead of as an undefined enum value.

From that read I derive three public properties: previousVersion, hasPreviousVersion, and isUpdated. isUpdated is true only when a previous version was recorded and is strictly less than _curVersion, using the same enum ordering that CheckVersion already relies on. A downgrade or a relaunch of the same version gives false. When nothing was recorded, previousVersion falls back to _curVersion, so callers never see a meaningless default.

I'll also compute isCurVersionFirstRun inside the loop, which saves callers from indexing _firstRun with curVersion themselves. There is an edge case: _curVersion may be OLD_VER or NEW_VER, which are not among the six keys. In that case the loop never matches, no per-version key is written, and the property stays at the false it was reset to before the loop. The property comment will say so. IsFirstRun itself keeps its behaviour: it still needs Initialize and still throws through the indexer for versions outside 1 to 6. I only add a comment line stating what true now means.

Installs that already ran the old code deserve care. They have all six VFR keys and no last-version key. On their next launch, hasPreviousVersion is false, isUpdated is false, and every IsFirstRun stays false. That is no worse than today, and from then on the previous version is recorded, so the next update is detected. isFirstRun and the first_run key are untouched. The caller that runs Initialize from its app component gets the same isFirstRun, plus the new properties.

The class runs in edit mode and may initialize from Awake in the editor. Because of that, these prefs fill up quickly on a developer's machine, so I'm adding a ResetFirstRun method. It deletes first_run, the last-version key, and VFR_1 to VFR_6 through the same name helper, then saves. It leaves the in-memory state alone, and the caller calls Initialize again if it wants fresh values. The header comment also needs updating, because it currently implies that per-version tracking is simply "first launch", and that stops being true.

A test should pin down several things, all after clearing prefs. First, Initialize with _curVersion at 2 gives isFirstRun true, isCurVersionFirstRun true, hasPreviousVersion false, and isUpdated false. Second, a repeat Initialize at 2 flips both first-run flags to false. Third, switching _curVersion to 3 and initializing gives IsFirstRun((EDGB8UE_Version)3) true and IsFirstRun((EDGB8UE_Version)2) false, with previousVersion at 2 and isUpdated true. Fourth, going back to 2 gives isUpdated false. Finally, with _curVersion at NEW_VER, no VFR key is created.

@@ -1,7 +1,9 @@
 /*
  * Tracks first launches in PlayerPrefs, both overall and per version number 1 to 6, and checks
- * versions against an inclusive min–max range. Initialize runs from Awake when _initAtAwake is
- * set, which also happens in the editor.
+ * versions against an inclusive min–max range. A version's key is only written while that
+ * version is the current one, so a later version still sees its own first launch, and the
+ * version of the previous launch is remembered so updates can be detected. Initialize runs
+ * from Awake when _initAtAwake is set, which also happens in the editor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +24,25 @@
     protected string _firstRunRegName = "first_run";
 
     [SerializeField]
+    protected string _lastVersionRegName = "last_version";
+
+    [SerializeField]
     protected bool _initAtAwake;
 
     public bool isFirstRun { get; protected set; }
     public EDGB8UE_Version curVersion { get { return _curVersion; } }
+
+    // The version recorded by the previous launch, or curVersion when none was recorded.
+    public EDGB8UE_Version previousVersion { get; protected set; }
+
+    // True when an earlier launch recorded its version.
+    public bool hasPreviousVersion { get; protected set; }
+
+    // True when the previous launch ran an older version than curVersion.
+    public bool isUpdated { get; protected set; }
+
+    // True on the first launch of curVersion; always false when curVersion is outside 1 to 6.
+    public bool isCurVersionFirstRun { get; protected set; }
 
     protected SortedDictionary<EDGB8UE_Version, bool> _firstRun;
 
@@ -68,16 +85,31 @@
         isFirstRun = !PlayerPrefs.HasKey(_firstRunRegName);
         PlayerPrefs.SetInt(_firstRunRegName, 1);
 
+        // Read before it is written; absent on a fresh install and on installs that predate this key.
+        hasPreviousVersion = PlayerPrefs.HasKey(_lastVersionRegName);
+        previousVersion = hasPreviousVersion ? ToVersion(PlayerPrefs.GetInt(_lastVersionRegName)) : _curVersion;
+        isUpdated = hasPreviousVersion && (previousVersion < _curVersion);
+        PlayerPrefs.SetInt(_lastVersionRegName, (int)_curVersion);
+
         _firstRun = new SortedDictionary<EDGB8UE_Version, bool>();
+        isCurVersionFirstRun = false;
 
         // Uses keys "VFR_1" to "VFR_6", so only those six values become keys of _firstRun.
+        // Every key is read, but only the current version's key is written, so a version
+        // stays a first run until a build with that version actually launches.
         for (int i = 1; i < 7; ++i)
         {
+            EDGB8UE_Version ver = (EDGB8UE_Version)i;
             string regName = _GetVerFirstRunName(i);
+            bool firstRun = !PlayerPrefs.HasKey(regName);
 
-            _firstRun.Add((EDGB8UE_Version)i, !PlayerPrefs.HasKey(regName));
+            _firstRun.Add(ver, firstRun);
 
-            PlayerPrefs.SetInt(regName, 1);
+            if (ver == _curVersion)
+            {
+                isCurVersionFirstRun = firstRun;
+                PlayerPrefs.SetInt(regName, 1);
+            }
         }
     }
 
@@ -86,9 +118,27 @@
         return "VFR_" + num.ToString();
     }
 
+    /// <summary>
+    /// Deletes every stored first-run and last-version key. Call Initialize again afterwards
+    /// to refresh the flags.
+    /// </summary>
+    public virtual void ResetFirstRun()
+    {
+        PlayerPrefs.DeleteKey(_firstRunRegName);
+        PlayerPrefs.DeleteKey(_lastVersionRegName);
+
+        for (int i = 1; i < 7; ++i)
+        {
+            PlayerPrefs.DeleteKey(_GetVerFirstRunName(i));
+        }
+
+        PlayerPrefs.Save();
+    }
+
     public virtual bool IsFirstRun(EDGB8UE_Version ver)
     {
         // Needs Initialize first; a version outside 1 to 6 is not a key, so the indexer throws.
+        // True while that version has not yet launched on this device.
         return _firstRun[ver];
     }
 
